A verification result describes exactly one assertion. When a verification consists of several checks, the caller has to merge the outcomes by hand: work out the overall verdict and stitch the error texts together. That makes it easy to lose a failure or to hide which check it came from.

Please let several results be turned into one ordinary result. It should pass only if all of them passed, and otherwise say how many failed, which ones, and why. Combining nothing must not count as a pass. Existing results and their serialized form must stay as they are.

The class holds two facts, a bool and a string, and the two-argument constructor simply copies them into the fields. That is enough for one assertion. Nothing in the type helps when a step makes three or four checks and has to report one outcome, so each place that needs this must invent its own rule for the verdict and its own way of gluing the messages.

The gluing is where information gets lost. Take three results: the first passes, the second fails with "Title differs", the third fails with a null message. With the constructor as it stands, the obvious merge is to AND the three Passed values and concatenate the three ErrorMessage values. That gives false and "Title differs". The verdict is right, but the text reads as if one check had failed, and the third failure has vanished.

I want the same input to give false and a message whose first line is "2 of 3 verifications failed:", followed by "2. Title differs" and "3. (no error message)". The numbers are positions in the sequence that was passed in, not a running count of failures, so a reader can go straight to the check that produced the line. A failure without text still gets a line of its own, because the silent failure is the one most easily overlooked.

The verdict and the message belong together, so I put the operation on the class as a static method that takes a sequence of results and returns a new one. A public constructor taking a sequence would also work, but a named method says what happens at the call site. It also leaves the constructors exactly as they are, which matters for a type that JSON.net instantiates. The inputs are only read; none of them is altered.

The tempting alternative is to keep the individual results inside the combined one and expose them as a collection. I decide against that. The class is marked Serializable and opts members into JSON one by one, so a new instance field would become part of what field-based serializers write, and a new opted-in property would appear in the JSON. By reducing everything to the existing bool and string, a combined result is stored like any other. The price is that code wanting the separate outcomes must hold on to its own list, which it has anyway at the moment it calls the method.

An empty sequence needs a deliberate choice. By pure logic "all of none passed" is true, but for a type that reports verifications it would turn a forgotten or wrongly filtered list of checks into a green result. I throw an ArgumentException instead. A null entry is treated the same way, since there is no honest verdict to read from it, and a null sequence gives an ArgumentNullException. No present caller is affected by any of these, as the method is new.

The sequence may be lazy, for instance an iterator that performs a check each time it yields. Walking it once for the verdict and again for the message could run the checks twice and even give two different answers. I therefore copy it into a list first and work only from that copy. This also means every check in such an iterator runs, even after an early failure, which is what a complete report requires.

When everything passes, the combined message is null. A passing result may carry a text, since the constructor accepts any string alongside true, but ErrorMessage is documented as the error of a failed assertion. Collecting texts from passing parts would only confuse whoever reads it. The same rule applies inside a failing combination: parts that passed contribute to the total in the heading and nothing else.

A sequence of exactly one result deserves its own rule. A heading such as "1 of 1 verifications failed:" adds noise and changes a text that somebody may already compare against. So a single failure keeps its message exactly, including a null one. With two or more inputs the heading always appears, even if only one of them failed, because then the total and the position do tell the reader something.

Combined results can themselves be combined, and their messages then span several lines. Without care the inner "2." would line up with the outer "2." and the numbering would become unreadable. I indent every continuation line by four spaces. Doing this by replacing the line feed character covers both line-ending styles, since a carriage return before it is left in place, and deeper nesting simply accumulates indentation. The message texts are passed as format arguments and not as format strings, so braces inside them do no harm.

The comments need to follow. The class summary and the summaries of Passed and ErrorMessage speak of one assertion, which is no longer the whole story, so each gets a short addition. The heading, the placeholder and the indent go into private constants beside the fields; constants are not instance state, so they do not touch what is serialized.

Tests should pin down the three-result example literally, using the platform's line break between the lines. They should also cover an all-passing sequence giving true and a null message, one failing result keeping its text, a nested combination with its indented lines, and the exceptions for null, empty and null-containing input. An iterator that counts how often it runs would guard the single pass. Finally, a JSON check on a combined result should find Passed and ErrorMessage and no further members.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ArtOfTest.Common.Serialization;
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -6,7 +8,7 @@
 namespace ArtOfTest.Common.Design.Extensibility
 {
 	/// <summary>
-	/// Represents the result of an assertion.
+	/// Represents the result of an assertion, or of several assertions combined into one result.
 	/// </summary>
 	[Serializable]
 	[JsonObject( MemberSerialization.OptIn )]
@@ -21,6 +23,11 @@
 			public const string Result = "Result";
 			public const string ErrorMessage = "ErrorMessage";
 		}
+
+		// Texts used to build the error message of a combined result.
+		private const string CombinedHeaderFormat = "{0} of {1} verifications failed:";
+		private const string MissingMessage = "(no error message)";
+		private const string ContinuationIndent = "    ";
 
 		private bool passed;
 		private string errorMessage;
@@ -44,7 +51,30 @@
 		}
 
 		/// <summary>
-		/// Property to check whether assertion passed.
+		/// Combines several results into a new one that passes only if all of them passed.
+		/// </summary>
+		/// <param name="results">The results to combine. At least one is required and none may be null.</param>
+		/// <returns>A result whose error message lists every failure by its position, starting at 1.</returns>
+		public static VerificationResult Combine( IEnumerable<VerificationResult> results )
+		{
+			if ( results == null )
+			{
+				throw new ArgumentNullException( "results" );
+			}
+
+			// Copied first, so that a lazy sequence is enumerated only once.
+			List<VerificationResult> parts = new List<VerificationResult>( results );
+			if ( parts.Count == 0 || parts.Contains( null ) )
+			{
+				throw new ArgumentException( "At least one result is required and none may be null.", "results" );
+			}
+
+			bool allPassed = parts.TrueForAll( part => part.passed );
+			return new VerificationResult( allPassed, allPassed ? null : DescribeFailures( parts ) );
+		}
+
+		/// <summary>
+		/// Property to check whether assertion passed. For a combined result, whether all of them passed.
 		/// </summary>
 		[JsonProperty]
 		public bool Passed
@@ -55,12 +85,42 @@
 
 		/// <summary>
 		/// If the assertion failed, this property retrieve the assertion error.
+		/// For a combined result it covers every failed assertion, and is null if all passed.
 		/// </summary>
 		[JsonProperty]
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
 			private set { errorMessage = value; }
+		}
+
+		/// <summary>
+		/// Builds the error message for combined results of which at least one failed.
+		/// </summary>
+		private static string DescribeFailures( List<VerificationResult> parts )
+		{
+			// A single result keeps its own message unchanged.
+			if ( parts.Count == 1 )
+			{
+				return parts[0].errorMessage;
+			}
+
+			int failed = 0;
+			StringBuilder failures = new StringBuilder();
+			for ( int i = 0; i < parts.Count; i++ )
+			{
+				if ( !parts[i].passed )
+				{
+					failed++;
+					string message = string.IsNullOrEmpty( parts[i].errorMessage ) ? MissingMessage : parts[i].errorMessage;
+
+					// Indent further lines, so that nested combined messages stay readable.
+					failures.AppendLine();
+					failures.AppendFormat( "{0}. {1}", i + 1, message.Replace( "\n", "\n" + ContinuationIndent ) );
+				}
+			}
+
+			return string.Format( CombinedHeaderFormat, failed, parts.Count ) + failures.ToString();
 		}
 
 		#region IXmlPersistable Members
